While the installer waits for the data collection services to stop, the waiting panel shows the same fixed text for the whole wait, which can last up to 35 seconds. Someone watching cannot tell whether the installer is still working or how much longer it may take, and may cancel an upgrade that is going fine. The panel should show, beside its existing text, how many seconds of the wait are left, updated every second, and return to its plain text once the wait ends. How often services are checked and how long the installer waits should stay as they are.

The wait happens in a loop on the background worker. It continues while `AnyRunningDCS()` is true, `span` is positive and `shutDownExpiryTime` lies ahead, and each pass is one `Thread.Sleep` of `incrementalWaitTimeInSeconds * 1000`, which is 5000 ms, followed by a subtraction from `span`. Nothing in that pass reaches the screen. The worker is wired only for `DoWork` and `RunWorkerCompleted`, so it has no route for telling the panel anything until it has finished. That is why the panel looks frozen even though the loop is healthy.

The framework already has the missing route. With `WorkerReportsProgress` switched on and a `ProgressChanged` handler attached, `ReportProgress` hands a value to the synchronization context on which the worker was started. The panel starts its worker while it is being constructed, and the installer form creates the panel itself with `new Controls.StopAllDCSs(this)`, so that is probably the UI thread. I prefer this to calling `Invoke` for every tick: `Invoke` would block the worker until the UI thread had run the update and so stretch the wait, and it would throw if the panel's handle had gone.

The next question is how often to update. Reporting once per pass would be the smallest change, but the number would then move only every five seconds, which still looks stuck. Shortening `incrementalWaitTimeInSeconds` to 1 would fix that at the price of five times as many `AnyRunningDCS()` calls, and I don't know how costly those are. So I keep the poll interval and split only the pause: five sleeps of 1000 ms, with a report before each one. The `span` arithmetic still subtracts one interval per pass, so the limit is the same, give or take a few milliseconds of timer rounding. The field comment that speaks of "at most seven sleeps" would become wrong, so it has to speak of pauses instead.

The number comes from `shutDownExpiryTime` minus the current time, not from a counter, because the polls take time too and a counter would lag behind the real deadline. I round up, so that a fraction of a second still reads as 1. I also cap the value at `maxWaitInSeconds`, since `DateTime.Now` is local time and a clock set back during the wait would otherwise produce an absurd figure.

Take a first pass with 34.99 seconds to the deadline. Today the text does not change for 5000 ms. With the new lines it ends in "(35 s remaining)", then 34, and so on down to 31 before the next poll. Now take a late pass that begins with 1.5 seconds left, because slow polls used up time. The reports are 2 and 1, and then values of zero or below, for which the panel shows its plain text and never a zero or a negative number.

Each update has to start from the original wording, or the suffixes would pile up. I therefore store the label's text just before the worker is set up and build every update from that copy. The completion handler puts the plain text back as its first step. Doing it there and not after the loop also covers a worker that ends with an exception, so no stale countdown stays on screen whichever way the wait ends.

A report can still arrive after the panel has been disposed, for instance if the form drops it on cancel while the worker is sleeping. The method that writes the label therefore does nothing once `IsDisposed` is true.

A test should pin down that a service which stays up is polled no more often than before, that the label reads the stored text plus the seconds while waiting, and that it equals the stored text after completion. If no service is running at the first check, no countdown should appear at all. One thing still has to be checked by eye: whether the label has room for the longer text at the installer's font size.

@@ -27,9 +27,17 @@
         /// </summary>
         private static int maxWaitInSeconds = 35;
         /// <summary>
-        /// Pause between polls; with 35 seconds this allows at most seven sleeps.
+        /// Pause between polls; with 35 seconds this allows at most seven pauses.
         /// </summary>
         private static int incrementalWaitTimeInSeconds = 5;
+        /// <summary>
+        /// Appended to the waiting text during the wait; {0} is the number of seconds left.
+        /// </summary>
+        private static string secondsLeftFormat = " ({0} s remaining)";
+        /// <summary>
+        /// The panel's plain text; every countdown update is built from it.
+        /// </summary>
+        private string waitingText;
         /// <summary>
         /// Set by the worker and read by the completion handler; it stays null when no instance
         /// could be obtained.
@@ -59,6 +67,8 @@
                 stopAllDCSsText.Font = new System.Drawing.Font(BarlowFamily.Families[0], this.installerForm.InstallProperties.BarlowFontSize14);
             }
             CenterControlInParent();
+            // Kept before the worker starts, because the countdown overwrites the label.
+            waitingText = stopAllDCSsText.Text;
             InitializeStopAllDcsBgWorker();
             // Work starts inside the constructor, so shutdown begins as soon as the panel is
             // created.
@@ -97,7 +107,9 @@
         private void InitializeStopAllDcsBgWorker()
         {
             stopAllDCSsBgWorker = new BackgroundWorker();
+            stopAllDCSsBgWorker.WorkerReportsProgress = true;
             stopAllDCSsBgWorker.DoWork += new DoWorkEventHandler(StopAllDataCollectionServices);
+            stopAllDCSsBgWorker.ProgressChanged += new ProgressChangedEventHandler(StopDcsProgressChanged);
             stopAllDCSsBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StopDcsCompleted);
         }
         private void StopAllDataCollectionServices(object sender, DoWorkEventArgs e)
@@ -128,12 +140,43 @@
             // wall-clock expiry.
             while (upgradeMasterDcs.AnyRunningDCS() && span.TotalMilliseconds > 0 && shutDownExpiryTime > DateTime.Now)
             {
-                Thread.Sleep(incrementalWaitTimeInSeconds * 1000);
+                PauseWithCountdown(shutDownExpiryTime);
                 span = span.Subtract(incrementalTimeSpan);
             }
         }
+        private void PauseWithCountdown(DateTime expiryTime)
+        {
+            // One poll interval, slept in steps of a second so that the countdown moves between
+            // polls.
+            for (int waited = 0; waited < incrementalWaitTimeInSeconds; waited++)
+            {
+                int secondsLeft = (int)Math.Ceiling(expiryTime.Subtract(DateTime.Now).TotalSeconds);
+                // The cap matters only when the clock is set back during the wait.
+                stopAllDCSsBgWorker.ReportProgress(0, Math.Min(secondsLeft, maxWaitInSeconds));
+                Thread.Sleep(1000);
+            }
+        }
+        private void StopDcsProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The user state carries the seconds left; the percentage is not used.
+            ShowSecondsLeft((int)e.UserState);
+        }
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            // The worker may still report after the form has disposed of the panel.
+            if (IsDisposed)
+                return;
+
+            if (secondsLeft > 0)
+                stopAllDCSsText.Text = waitingText + string.Format(secondsLeftFormat, secondsLeft);
+            else
+                stopAllDCSsText.Text = waitingText;
+        }
         private void StopDcsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The wait is over, however it ended, so the plain text comes back.
+            ShowSecondsLeft(0);
+
             if (null != e.Error)
                 InstallerProcess.WriteToInstallerLog(e.Error);
 
